The end-of-stage summary keeps three copies of the same coroutine: one each for Run or Die, Cleaning and Survival. Each copy has its own timing, score formula, GlobalScore update and scene change. The copies differ only in the caption and preference key of the fourth line, the bonus that is shown and counted. Any fix to the timing, the scoring or the save has to be made three times, and the copies can quietly drift apart. The summary should be defined once. Each mode should supply only its bonus, and what players see, what gets saved and when the Shop loads should all stay exactly as they are.

Start reads the GameMode string from preferences and starts one of three coroutines by name: ShowRunOrDieStats, ShowCleaningStats or ShowSurvivalStats. Any unrecognised value falls through to survival. Each coroutine waits a second between lines and appends Stage Score, Enemies Killed, Enemies Fragged and a bonus line to the GUIText. After two more seconds it computes the level total, with kills and frags worth 100 each. It adds that total to GlobalScore, or stores it as the first value when the key is missing. Two seconds later it shows the global score, and five seconds after that it loads Shop.

Reading the three bodies side by side, the only real difference is the bonus. Run or Die and Survival both caption the fourth line "Time Bonus" and read and add TimeBonus. Cleaning captions it "OverTime Bonus" and reads and adds OverTimeBonus. Everything else is the same in all three: every wait, every other caption, the multiplier of 100, the HasKey branch and the Shop load. Survival's own comment says it repeats run-or-die exactly. Cleaning's comment says it shares timing, scoring and save with run-or-die. About sixty lines are copied twice for the sake of two strings, and the copies have already started to differ in their comments and indentation.

My plan is to turn the run-or-die body into a single coroutine, ShowStats, taking two strings. bonusLabel is the caption of the fourth line. bonusKey is the preference shown on that line and added as the last term of the total. Inside, only two expressions change. The fourth line becomes bonusLabel + ": " + GetInt ( bonusKey ), and the last term of _totalLevelScore reads bonusKey instead of the literal "TimeBonus". The captions were "Time Bonus: " and "OverTime Bonus: ", so label plus ": " produces the same text for both.

The three named coroutines stay, because Start passes their names as strings to StartCoroutine. Each becomes a one-line method returning ShowStats with its pair. Run or Die and Survival both pass "Time Bonus" and "TimeBonus". Cleaning passes "OverTime Bonus" and "OverTimeBonus". When Unity starts a coroutine by name, it calls the named method through reflection and runs the IEnumerator it gets back. A plain method that returns the shared iterator therefore behaves just like an iterator block. Stopping by name probably also keeps working, because Unity records the name it was started under.

I considered other ways to shape this. The string overload of StartCoroutine takes at most one extra argument, so passing the label and key through Start would mean bundling them into a small object. It would also turn three readable calls into a lookup. Another option is to have Start call StartCoroutine ( ShowStats ( ... ) ) directly and drop the named methods. But then a coroutine could no longer be stopped by the mode's method name, and Start and its comments would change for no gain. A table of modes is more machinery than two strings justify. Keeping the three names as thin entry points leaves Start untouched and puts the difference exactly where it lives.

I also considered pulling small helpers out of the body, such as one that appends a line or one that updates the global score, and keeping three coroutines. That would shorten each copy but keep the sequence in three places, which is the real weakness. Timing and ordering are what drift most easily, and only a single body removes that risk.

Within the shared body I keep the existing behaviour deliberately. Each stat is read from preferences once for display and once more for the total, as today. GlobalScore still goes through the HasKey branch instead of relying on whatever GetInt returns for a missing key, since I have not confirmed that default here. The global line is still read after the update, so it already includes this level. The waits of 1, 1, 1, 1, 2, 2 and 5 seconds stay in the same order, so the total appears at 6 seconds, the global score at 8, and Shop loads at 13.

Take the run-or-die example from the existing comment: stage 1200, 7 killed, 3 fragged, TimeBonus 250. Today the fourth line reads "Time Bonus: 250" and the total is 1200 + 700 + 300 + 250 = 2450. After the change, ShowRunOrDieStats passes "Time Bonus" and "TimeBonus". The fourth line is built as "Time Bonus" + ": " + 250, the same text, and the total adds GetInt ( "TimeBonus" ) as its last term, so it is again 2450. If GlobalScore held 5000, it becomes 7450 in both versions, and the last line reads "Global Score: 7450".

For Cleaning, take stage 800, 5 killed, 0 fragged, OverTimeBonus 400. Today the fourth line is "OverTime Bonus: 400" and the total is 800 + 500 + 0 + 400 = 1700. After the change, ShowCleaningStats passes "OverTime Bonus" and "OverTimeBonus", giving the same caption and the same last term of 400, so the total is again 1700. With no saved GlobalScore, both versions store 1700 and show "Global Score: 1700".

Survival maps onto the same pair as Run or Die, which matches what its body does now. Its example (stage 500, 10 killed, 2 fragged, time bonus 150) gives 1850 either way. An unknown GameMode still falls to survival, because Start is untouched. A missing bonus key behaves as before, since the same GetInt call is made with the same key string, just passed in rather than written inline.

Several comments need mending. The file header currently says each coroutine does the appending and computing itself. It should say that all three run one sequence and differ only in the bonus line and key. The worked example in the scoring comment now describes a time bonus, so I name it as such. I add one line on the Cleaning entry point to carry its over-time example of 1700, so that example is not lost along with its copy. The per-copy comments in the Cleaning and Survival bodies go away with those bodies. Their content (same timing, Updating before display, the 13-second scene change) is already covered by the comments kept in the shared body.

Nothing outside this class should notice the change. StageClearScene is added as a component next to a GUIText on a freshly made object and then left to run from Start. That keeps working, because Start, the public type and the three method names all stay. No preference key, caption or delay changes, so saved data and the Shop scene see the same values at the same moments.

A test should pin down each mode against a fixed set of preferences: the exact GUIText content at the end, including the bonus caption, blank lines and totals. It should also check the stored GlobalScore both with and without an existing key. One case should set TimeBonus and OverTimeBonus to different values, to prove Cleaning reads only OverTimeBonus and the others read only TimeBonus. Another should confirm that an unrecognised GameMode produces the Time Bonus summary. Checking that Shop loads after 13 seconds of scaled time would guard the timing that is now defined once.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-stage summary, choosing one of three coroutines by the GameMode string saved in
- * preferences. Each coroutine appends one stat line per second to this object's GUIText and
- * computes the level total. It then adds that total to the saved GlobalScore, shows both, and
- * loads the Shop scene.
+ * preferences. All three run the same sequence, which appends one stat line per second to this
+ * object's GUIText and computes the level total; they differ only in the bonus line and key. It
+ * then adds that total to the saved GlobalScore, shows both, and loads the Shop scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,10 @@
 
 	}
 
-	/****		Run or Die	/****/
-	IEnumerator ShowRunOrDieStats ( ) {
+	/****		Shared summary	/****/
+	// Runs the whole summary for every mode. bonusLabel is the caption of the fourth line and
+	// bonusKey the preference shown there and added to the total.
+	IEnumerator ShowStats ( string bonusLabel, string bonusKey ) {
 		// WaitForSeconds follows Time.timeScale. Lines appear at 1, 2, 3 and 4 seconds, the total
 		// at 6, the global score at 8, and the Shop loads at 13.
 		yield return new WaitForSeconds ( 1 );
@@ -44,17 +46,17 @@
 		guiText.text += "\n";
 
 		yield return new WaitForSeconds ( 1 );
-		guiText.text += "Time Bonus: " + PreviewLabs.PlayerPrefs.GetInt ( "TimeBonus" );
+		guiText.text += bonusLabel + ": " + PreviewLabs.PlayerPrefs.GetInt ( bonusKey );
 		guiText.text += "\n\n";
 
 		yield return new WaitForSeconds ( 2 );
 
 		// Kills and frags are worth 100 each. For example, stage 1200, 7 killed, 3 fragged and
-		// bonus 250 give 1200 + 700 + 300 + 250 = 2450.
+		// time bonus 250 give 1200 + 700 + 300 + 250 = 2450.
 		int _totalLevelScore = PreviewLabs.PlayerPrefs.GetInt ( "StageScore" ) 
 										+ ( PreviewLabs.PlayerPrefs.GetInt ( "EnemiesKilled" ) * 100 ) 
 										+ ( PreviewLabs.PlayerPrefs.GetInt ( "EnemiesFragged" ) * 100 ) 
-										+ ( PreviewLabs.PlayerPrefs.GetInt ( "TimeBonus") );
+										+ ( PreviewLabs.PlayerPrefs.GetInt ( bonusKey ) );
 
 		// Without a saved GlobalScore, the level total becomes its first value; otherwise the
 		// total is added to it.
@@ -85,114 +87,21 @@
 	
 	}
 
+	/****		Run or Die	/****/
+	IEnumerator ShowRunOrDieStats ( ) {
+		return ShowStats ( "Time Bonus", "TimeBonus" );
+	}
+	
 	/****		Cleaning	/****/
 	IEnumerator ShowCleaningStats ( ) {
-		// Same timing, scoring and save as the run-or-die sequence; only the fourth line and the
-		// total use the OverTimeBonus key.
-		yield return new WaitForSeconds ( 1 );
-		
-		// The four stats shown here are read again from preferences to build the total.
-		guiText.text += "Stage Score: " + PreviewLabs.PlayerPrefs.GetInt ( "StageScore" );
-		guiText.text += "\n";
-		
-		yield return new WaitForSeconds ( 1 );
-		guiText.text += "Enemies Killed: " + PreviewLabs.PlayerPrefs.GetInt ( "EnemiesKilled" );
-		guiText.text += "\n";
-		
-		yield return new WaitForSeconds ( 1 );
-		guiText.text += "Enemies Fragged: " + PreviewLabs.PlayerPrefs.GetInt ( "EnemiesFragged" );
-		guiText.text += "\n";
-		
-		yield return new WaitForSeconds ( 1 );
-		guiText.text += "OverTime Bonus: " + PreviewLabs.PlayerPrefs.GetInt ( "OverTimeBonus" );
-		guiText.text += "\n\n";
-		
-		yield return new WaitForSeconds ( 2 );
-		
-		// Example: stage 800, 5 killed, 0 fragged and over-time bonus 400 give 800 + 500 + 0 + 400
-		// = 1700.
-		int _totalLevelScore = PreviewLabs.PlayerPrefs.GetInt ( "StageScore" ) 
-			+ ( PreviewLabs.PlayerPrefs.GetInt ( "EnemiesKilled" ) * 100 ) 
-				+ ( PreviewLabs.PlayerPrefs.GetInt ( "EnemiesFragged" ) * 100 ) 
-					+ ( PreviewLabs.PlayerPrefs.GetInt ( "OverTimeBonus") );
-		
-		if ( PreviewLabs.PlayerPrefs.HasKey ( "GlobalScore" ) ) {
-			
-			// Updating before display means the global line below shows the new sum.
-			PreviewLabs.PlayerPrefs.SetInt ( "GlobalScore", PreviewLabs.PlayerPrefs.GetInt ( "GlobalScore" ) + _totalLevelScore );
-			
-		}
-		else {
-			
-			PreviewLabs.PlayerPrefs.SetInt ( "GlobalScore", _totalLevelScore );
-			
-		}
-		
-		guiText.text += "Total Level Score: " + _totalLevelScore;
-		guiText.text += "\n\n";
-		
-		yield return new WaitForSeconds ( 2 );
-		
-		guiText.text += "Global Score: " + PreviewLabs.PlayerPrefs.GetInt ( "GlobalScore" );
-		
-		yield return new WaitForSeconds ( 5 );
-		
-		Application.LoadLevel ( "Shop" );
-		
+		// Example: stage 800, 5 killed, 0 fragged and over-time bonus 400 give 1700.
+		return ShowStats ( "OverTime Bonus", "OverTimeBonus" );
 	}
 	
 	/****		Survival	/****/
 	IEnumerator ShowSurvivalStats ( ) {
-		// Survival repeats the run-or-die lines, timing and TimeBonus-based total exactly.
-		yield return new WaitForSeconds ( 1 );
-		
-		guiText.text += "Stage Score: " + PreviewLabs.PlayerPrefs.GetInt ( "StageScore" );
-		guiText.text += "\n";
-		
-		yield return new WaitForSeconds ( 1 );
-		guiText.text += "Enemies Killed: " + PreviewLabs.PlayerPrefs.GetInt ( "EnemiesKilled" );
-		guiText.text += "\n";
-		
-		yield return new WaitForSeconds ( 1 );
-		guiText.text += "Enemies Fragged: " + PreviewLabs.PlayerPrefs.GetInt ( "EnemiesFragged" );
-		guiText.text += "\n";
-		
-		yield return new WaitForSeconds ( 1 );
-		guiText.text += "Time Bonus: " + PreviewLabs.PlayerPrefs.GetInt ( "TimeBonus" );
-		guiText.text += "\n\n";
-		
-		yield return new WaitForSeconds ( 2 );
-		
-		// Example: stage 500, 10 killed, 2 fragged and time bonus 150 give 500 + 1000 + 200 + 150
-		// = 1850.
-		int _totalLevelScore = PreviewLabs.PlayerPrefs.GetInt ( "StageScore" ) 
-			+ ( PreviewLabs.PlayerPrefs.GetInt ( "EnemiesKilled" ) * 100 ) 
-				+ ( PreviewLabs.PlayerPrefs.GetInt ( "EnemiesFragged" ) * 100 ) 
-					+ ( PreviewLabs.PlayerPrefs.GetInt ( "TimeBonus") );
-		
-		if ( PreviewLabs.PlayerPrefs.HasKey ( "GlobalScore" ) ) {
-			
-			PreviewLabs.PlayerPrefs.SetInt ( "GlobalScore", PreviewLabs.PlayerPrefs.GetInt ( "GlobalScore" ) + _totalLevelScore );
-			
-		}
-		else {
-			
-			PreviewLabs.PlayerPrefs.SetInt ( "GlobalScore", _totalLevelScore );
-			
-		}
-		
-		guiText.text += "Total Level Score: " + _totalLevelScore;
-		guiText.text += "\n\n";
-		
-		yield return new WaitForSeconds ( 2 );
-		
-		guiText.text += "Global Score: " + PreviewLabs.PlayerPrefs.GetInt ( "GlobalScore" );
-		
-		yield return new WaitForSeconds ( 5 );
-		
-		// As in the other summaries, the scene changes 13 seconds after the coroutine starts.
-		Application.LoadLevel ( "Shop" );
-		
+		// Survival shows the same lines and TimeBonus-based total as run-or-die.
+		return ShowStats ( "Time Bonus", "TimeBonus" );
 	}
 	
 }
